Nothing checks that the Android host's test collection really runs after the others. If the orderer were renamed or its sorting broken, the suite would quietly go back to another order. We want the suite to fail when the ordering rule or its registration goes wrong.

The ordering rests on two loose pieces. OrderTestCollections gives a collection the key 1 when its DisplayName contains "Android host" and 0 otherwise. The assembly attribute names the orderer by two strings, "Events.Tests.Start.AndroidHostLastOrderer" and "Events.Tests". The compiler checks neither string against the class. As far as I know, xunit answers an orderer it cannot find with a diagnostic message at most and then uses its default order, so a rename or a move to another namespace would probably pass unnoticed.

I want one case for each piece. For the rule, I call the orderer directly on collections built with xunit's own TestCollection, which takes a display name; that needs the Xunit.Sdk namespace. Hand-written ITestCollection stubs would do as well, but they cost more code for nothing. I could also watch the real run order, but that would tie the test to how the runner schedules things and to a started host. For the registration, I read the attribute's constructor arguments through GetCustomAttributesData and compare them with the type's own full name and assembly name.

With the names "B", "Android host", "A" the keys are 0, 1, 0, and since OrderBy is stable the result is "B", "A", "Android host". Putting the host in the middle and the others out of alphabetical order means that a rule that does nothing fails, and so does one that sorts by name. If the class became HostLastOrderer while the attribute kept its string, today everything still compiles; with the new case the expected full name ends in Start.HostLastOrderer, the attribute's value does not, and the test fails.

The new test class must not join the host's collection, because it needs no running app. Its default collection name is built from the class name, which has no space between "Android" and "Host", so the orderer does not take it for the host's collection either. One limit remains: the sample name is written out in the test, so renaming the host's collection itself is not caught here.

@@ -9,6 +9,7 @@
 using Events.Android.Views;
 using Xunit;
 using Xunit.Abstractions;
+using Xunit.Sdk;
 
 [assembly: TestCollectionOrderer("Events.Tests.Start.AndroidHostLastOrderer", "Events.Tests")]
 
@@ -90,4 +91,26 @@
             return testCollections.OrderBy(c => c.DisplayName.Contains("Android host") ? 1 : 0);
         }
     }
+
+    public class AndroidHostLastOrdererTests
+    {
+        [Fact]
+        public void TheAndroidHostRunsAfterTheOthersInTheirOrder()
+        {
+            var collections = new[] { "B", "Android host", "A" }.Select(name => new TestCollection(null, null, name));
+            var ordered = new AndroidHostLastOrderer().OrderTestCollections(collections);
+            Assert.Equal(new[] { "B", "A", "Android host" }, ordered.Select(c => c.DisplayName));
+        }
+
+        [Fact]
+        public void TheAssemblyNamesTheOrderer()
+        {
+            // The attribute takes plain strings: a rename of the orderer would otherwise go unnoticed.
+            var orderer = typeof(AndroidHostLastOrderer);
+            var attribute = orderer.Assembly.GetCustomAttributesData()
+                .Single(a => a.AttributeType == typeof(TestCollectionOrdererAttribute));
+            Assert.Equal(new object[] { orderer.FullName, orderer.Assembly.GetName().Name },
+                attribute.ConstructorArguments.Select(a => a.Value));
+        }
+    }
 }
